When nothing is ticked in the filter, its text box is simply blank, so a user cannot tell "no restriction" from "not filled in yet". A form that hosts the control should be able to choose the wording shown in that state, such as "All", including from the designer. Forms that choose no wording should keep the blank box they have today.

UpdateSelectedText treats a null selection and an empty one alike: in both cases it writes string.Empty into txtIvds and returns. On a search form that blank box is ambiguous. An unticked filter probably means the search is not narrowed at all, yet the control looks like a field somebody forgot to fill in. The text is fixed inside the method, so a host has no supported way to say anything better.

I want the wording to belong to the host, because the control is used on more than one form: both AdvanceSearchForm and SampleRetrospectConditionForm create it with the parameterless constructor. A hard-coded "All" would change what both of them display and would put a user-facing string in one language into the code. A string property, NoSelectionText, that defaults to empty leaves them as they are until someone sets it. I mark it Localizable so that translated forms can carry their own wording, and give it an empty DefaultValue so that the designer has nothing to write for forms that leave it alone. Those attributes need System.ComponentModel.

The setter has to refresh the box itself. A host usually sets such a property while it is being built, before any click or reset, and without a refresh the wording would be missing from the first view of the form. Calling UpdateSelectedText from the setter keeps the choice between wording and names in a single method. If entries are already ticked, that call does not take the empty branch, so the wording never replaces a real selection. It does mean the text can now be rebuilt at one more moment, so the comment in SetIvds about when that happens needs to be brought up to date. Assigning null is stored as an empty string, which makes it a plain way to return to the blank box.

Take a selection that is null or has no entries. At present the box gets "" whatever the form would prefer. With NoSelectionText set to "All" it gets "All", and with the property untouched it still gets "". With one key selected, the condition is false both now and afterwards, so the wording plays no part. I deliberately tie the wording to an empty selection and not to an empty result: if a selected key has no matching name in the dictionary, a filter is still in force, and showing "All" would be wrong.

A test should pin down that a new control shows an empty box, that setting the property to "All" shows it at once with nothing selected, that setting it back to null clears the box, and that ticking an entry and closing the list replaces the wording. The wording is display only. It does not touch selectedSerialNos, so the keys a form reads back should not be affected, and it is worth asserting that SelectedIvds is the same with and without it.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Quavito.Hematology.PublicControls;
@@ -50,10 +51,35 @@
             }
         }
 
+        string noSelectionText = string.Empty;
+
+        /// <summary>
+        /// Text shown in the box while nothing is selected, e.g. "All". Empty by default, which
+        /// leaves the box blank. Display only; it never becomes part of the selection.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Description("Text shown in the box while nothing is selected.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string NoSelectionText
+        {
+            get
+            {
+                return this.noSelectionText;
+            }
+            set
+            {
+                this.noSelectionText = value ?? string.Empty;
+                // Refreshed here so the text is already there before the first click or reset.
+                this.UpdateSelectedText();
+            }
+        }
+
         public void SetIvds(Dictionary<string, string> srcIvdDict)
         {
-            // Only stores the reference; the text and drop-down are rebuilt on the next reset or
-            // click.
+            // Only stores the reference; the drop-down is rebuilt on the next reset or click, the
+            // text on the next reset, close of the list or change of NoSelectionText.
             this.ivdDict = srcIvdDict;
         }
 
@@ -113,7 +139,7 @@
         {
             if (this.selectedSerialNos == null || this.selectedSerialNos.Count <= 0)
             {
-                this.txtIvds.Text = string.Empty;
+                this.txtIvds.Text = this.noSelectionText;
                 return;
             }
 
